Scrolling the meetings list on the predictions details page does more work per row than it needs to. Every row the list realises builds a wrapping layout that holds only one child, an empty name scope, and a separate view whose only job is to paint the row's background. It also allocates the same fixed text colour three times. On long fixture lists and slower devices, this makes realising rows and scrolling more expensive. Each row should be lighter to create and lay out. It should look and bind exactly as it does today.

The item template factory given to MeetingsList.ItemTemplate runs once for every row the list creates. Anything it allocates is therefore multiplied by the number of visible and recycled rows, and that makes it the hot path of this page. Today each call creates a StackLayout, a NameScope attached to it, a Grid with four columns and two fixed rows, a BoxView for the background, and six labels. Three of those labels (date, conceded and scored) each build a fresh Color from the values 65, 74 and 132.

Several of these objects earn nothing. The StackLayout holds exactly one child, the grid, so it adds a layout pass to every row: it measures the grid and then arranges it. The grid's size is already fully determined by its two 25-unit rows and its star columns, so the extra pass changes nothing. The NameScope is created and attached per row, but nothing in the template ever registers a name in it. No label has a name, and there is no x:Name equivalent anywhere in the factory. It costs an allocation and an attached-property set on every row for no effect.

The BoxView is the most expensive of the extras. It is a full view with its own handler and platform view, placed in column 0 with a column span of 5 and a row span of 2 so that it covers the grid. Its only binding is ColorProperty to "cBgColor". The grid itself can carry that colour through its own BackgroundColor, bound to the same path. The painted area would be the same. The BoxView sits inside the grid, so it fills the grid's bounds inside the grid's margin of 5 on the left and right. A background on the grid also fills the grid's bounds inside that same margin. The span of 5 over four columns was harmless over-reach and simply disappears.

For a concrete count, a row today consists of StackLayout, Grid, BoxView and six labels, which is nine visual elements, plus one NameScope and three Color instances. After the change a row consists of the Grid and six labels, seven elements, with no name scope and no new Color. For a list that realises 40 rows, that means 80 fewer views, two of them per row with platform counterparts. It also means 40 fewer NameScope objects, and 120 Color allocations replaced by one shared instance. The layout depth of every row also drops by one level.

The Color can safely be shared because Color in MAUI is immutable. Assigning the same instance to the TextColor of many labels is the normal pattern for resource colours in XAML as well. I keep it in a private static readonly field on the page, built with exactly the same constructor call and arguments, so the resulting colour is the same value it is today. The field is private, so nothing outside the page can depend on its name.

I consider a few other options the code suggests and set them aside. One is to replace the string binding paths with compiled bindings, which avoids the reflection lookup per binding. That would require this template to name the item type, and that type is defined outside this file. The paths "cBgColor", "cFrColor", "cFr1Color" and "cColorClassificationText" suggest a view-model shape I would be guessing at. Binding to a wrong type would also change the quiet failure behaviour that the existing comment describes. Another option is to share Binding instances between rows. That is unsafe, because a binding applied to one target is not meant to be reused on another. A shared Style for the three small centred labels would tidy the code but would not make anything cheaper, because the style setters still run per label. So I leave the bindings and the remaining property assignments exactly as they are.

Returning the grid directly means the grid becomes the row's root view. The list hands the item to the root as its BindingContext. Before, the StackLayout received the item and the grid inherited it. Now the grid receives it directly, and the labels inherit it from the grid exactly as before. Bindings that used to sit on the BoxView now sit on the grid itself, which has the item as its context, so "cBgColor" resolves against the same object.

The one layout difference to think through is the grid's Margin. Inside a vertical StackLayout, the grid was arranged with its margin of 5 on the left and right and 0 on the top and bottom. As the root view, the list container honours the root's margin in the same way, so the horizontal inset stays. The height of each entry stays at 50 units from the two fixed rows, as the column-width comment already says. Nothing sets vertical spacing or padding on the StackLayout, so its removal loses no spacing.

For edge cases, if an item has no cBgColor, or the path does not resolve, BoxView.Color previously fell back to its default and painted nothing. BackgroundColor on the grid also defaults to no colour, so the row stays transparent either way. If MeetingsList were a ListView, returning a plain view from the factory would already be invalid today with the StackLayout. Returning a Grid keeps the same contract as before, so whatever list type the XAML uses is unaffected.

The NameScope removal also lets the file drop its only use of Microsoft.Maui.Controls.Internals. Nothing else here needs that namespace, so the using goes too. That also means this file no longer leans on an internals namespace that the framework does not promise to keep stable. The other half of the partial class probably declares its own usings, so removing this one does not affect it.

Several comments become false and have to change with the code. The file header says the template creates a StackLayout holding the grid over a coloured background. The comment before the factory's first lines talks about a per-row name scope. The comment above the BoxView says the background is drawn first and spans both rows. The comment at the return says the stack is the row's root and the grid inherits the item. Each of these is rewritten to describe the grid as the root with its own bound background colour.

Callers are untouched. Other pages construct the page with a fixture through the overload that lives in the other partial file, and that overload presumably chains to this constructor or runs the same initialisation. The test also builds the page with a game object. None of them reach into the template, and the parameterless constructor keeps its signature and its order of work: InitializeComponent first, then the template assignment.

A test worth adding would create a view from MeetingsList.ItemTemplate and check four things: that the root is a Grid, that it has six label children and no BoxView, that its BackgroundColor follows a cBgColor value on a bound item, and that the date label's TextColor equals the colour built from 65, 74 and 132. That check pins down both the lighter structure and the unchanged appearance, so a later refactor cannot quietly put the wrapper or the extra background view back.

Overall, every row gets cheaper in allocations, in platform views and in layout passes, while the bindings, colours, fonts and grid geometry stay as they are. The work is limited to the factory, the one shared colour field, the unused import and the comments that describe the row structure.

@@ -1,16 +1,19 @@
 /*
  * Builds the page and gives MeetingsList an item template. For each item the list shows, the
- * template creates a StackLayout holding a two-row grid of labels over a coloured background.
+ * template creates a two-row grid of labels whose background colour is bound to the row's item.
  * Every visual takes its text or colour from a binding path on the row's item. Row 0 holds the
  * date, the home team and two bound figures. Row 1 holds the matchday and the away team.
  */
-using Microsoft.Maui.Controls.Internals;
 
 namespace League_edition.Views;
 
 public partial class PredictionsDetails : ContentPage
 {
     
+    // Color is immutable, so one instance is shared by every row instead of being rebuilt for
+    // each label the template creates.
+    private static readonly Color FigureTextColor = new Color(65, 74, 132);
+
     public PredictionsDetails()
     {
         // MeetingsList is created by the XAML, so it stays null until InitializeComponent has run.
@@ -21,12 +24,8 @@
         MeetingsList.ItemTemplate = new DataTemplate(() =>
         {
             #region content
-            StackLayout mainstack = new StackLayout();
-            // Each row gets its own name scope, so names registered inside one row stay separate
-            // from other rows.
-            NameScope rowNames = new NameScope();
-
-            NameScope.SetNameScope(mainstack, rowNames);
+            // The grid is the row's root view. No wrapping layout or name scope is created, since
+            // the row has a single child and registers no names, and each would cost every row.
             // Star widths split the width left after the margins in a 2:6:1:1 ratio. For 290 units
             // that gives 58, 174, 29 and 29. The fixed 25-unit rows make each entry 50 units tall.
             Grid grid = new Grid
@@ -48,22 +47,15 @@
 
             #region first grid
 
-            // The background is added before the labels, so it draws behind them. Its spans
-            // stretch it over the columns and both rows.
-            BoxView bg = new BoxView();
-            Grid.SetColumn(bg, 0);
-            Grid.SetColumnSpan(bg, 5);
-            Grid.SetRowSpan(bg, 2);
-
+            // The grid paints the row's background itself, behind the labels and over both rows,
+            // so no separate background view is created for each row.
             // These string paths are resolved against each row's item. A misspelt path fails
             // quietly, leaving the default value instead of throwing.
-            bg.SetBinding(BoxView.ColorProperty, "cBgColor");
-            
-            grid.Children.Add(bg);
+            grid.SetBinding(VisualElement.BackgroundColorProperty, "cBgColor");
 
             Label lblDate = new Label()
             {
-                TextColor = new Color(65, 74, 132),
+                TextColor = FigureTextColor,
                 FontSize = 11,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -108,7 +100,7 @@
 
             Label lblConceded = new Label()
             {
-                TextColor = new Color(65, 74, 132),
+                TextColor = FigureTextColor,
                 FontSize = 11,
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(0, 5, 0, 0),
@@ -122,7 +114,7 @@
 
             Label lblScored = new Label()
             {
-                TextColor = new Color(65, 74, 132),
+                TextColor = FigureTextColor,
                 FontSize = 11,
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(0, 5, 0, 0),
@@ -150,11 +142,10 @@
             lblAwayTeamName.SetBinding(Label.TextColorProperty, "cFr1Color");
             grid.Children.Add(lblAwayTeamName);
             #endregion
-            mainstack.Children.Add(grid);
 
-            // The stack is the row's root view, and the grid inside it inherits the item as its
-            // binding context.
-            return mainstack;
+            // The grid is the row's root view, so it receives the item as its binding context
+            // directly and passes it on to the labels.
+            return grid;
             #endregion
         });
     }
